The drag tests only ever move the mouse in one jump: the button goes down, the pointer lands at its final spot, one frame runs and the button is released. A real drag spreads the movement over many frames while the button is held, and nothing checks that the three draggers behave the same way then, including clamping at their edges and staying put after Close. The drag helper also lives inside one test, so no other test can use it. Add drags that last several frames, checking that they end where a one-frame drag would.

Today the first test defines a local function, Drag, inside DraggedObjectsFollowTheMouseWithinTheirEdges. It puts the mouse over the dragged object with Camera.main.WorldToScreenPoint, adds button 0 to Input.heldButtons and sends OnMouseDown. Then it moves Input.mousePosition by the whole offset times 100 pixels in one go, runs a single Host.Frame, clears the held buttons, runs one more frame and returns the object's position. Every drag the suite makes is therefore a jump: the components see the button pressed on one frame and the pointer already at its target.

That leaves a gap in what the suite covers. A user dragging a slider moves the pointer a little on each frame while holding the button. If a dragger works out its position from the mouse delta of the last frame, from the offset since OnMouseDown, or by clamping each frame's result, the single-jump drag cannot tell these apart. A dragger that only handles the first held frame, or that piles every frame's delta on top of the last without clamping, would still pass the current checks. The wanted result is that a movement spread over several held frames ends where the same movement in one jump ends.

The second weakness is structural: Drag is a local function, so only the first test can use it. Any new test of dragging would have to copy its press, move, frame, release sequence. I want one helper on the class that every test shares, with an option for how many frames the movement takes.

So I lift Drag out into a private method on UnitTests with the same first three parameters and a fourth, steps, that defaults to 1. Since the old calls pass only three arguments, they still compile and still mean the same thing. Nothing outside this class calls the helper, because it was local until now, so keeping the name Drag and the order of the parameters is enough.

Inside the helper, the offset in pixels is still new Vector3(x, y, 0) * 100f, and it is now split into steps equal slices. The helper loops steps times, adds one slice to Input.mousePosition and runs Host.Frame each time, with button 0 held throughout. After the loop it clears Input.heldButtons and runs one more frame before reading the position, exactly as before. With steps equal to 1 the loop runs once with the full offset, so the frame sequence is the same as the old local function's. That is why every existing assertion in the first test keeps its meaning.

I thought about taking a list of intermediate mouse positions instead of a step count. That would allow back-and-forth paths within one hold, but it changes the call shape for every existing use and makes the tests harder to read. A step count keeps each call a plain statement about where the pointer ends, and it is all the new checks need. I also considered reading the position between steps to check that the object follows during the drag. The existing comment says the release frame ends the drag "before the position is read", though, and the suite asserts nothing about where an object sits while the button is still down. So I keep every assertion on the released state.

One edge case belongs to the helper itself: steps of zero or less would divide by zero or run no held frame at all, and the test would silently check nothing. I add an Assert.True(steps > 0, ...) at the top, so a mistaken call fails loudly instead. Floating-point splitting is the other one. Slices like 100 * 0.5 / 4 = 12.5 pixels are exact, but slices like 300 / 10 pixels for the free object's y could pick up tiny rounding in the sum. The assertions go through Near rather than exact equality, so that is fine.

For the new cases I pick values whose answer does not depend on how a dragger computes its position, only on where the pointer ends and on the edges. Take dragX at 0 with edges -1 and 1. Today Drag(dragX, 0.5f, 0.5f) moves the mouse by (50, 50) pixels in one frame and the object ends at (0.5, 0, 0). With Drag(dragX, 0.5f, 0.5f, 4) the mouse moves by (12.5, 12.5) pixels on each of four held frames, the same (50, 50) in total, and the object must again end at (0.5, 0, 0). The y part is ignored as before.

The clamped cases need more care, because clamping on every frame and clamping once at the end can differ if a drag overshoots and comes back within one hold. I avoid that by only ever moving in one direction per drag. From 0.5, a drag of +5 in five steps takes +1 per frame. Clamping once gives clamp(5.5) = 1, and clamping each frame gives 1 after the first step and then stays at 1. Both end at (1, 0, 0). From 1, a drag of -9 in three steps takes -3 per frame. Clamping once gives clamp(-8) = -1, and clamping each frame gives -1 after the first step. Both end at (-1, 0, 0). The vertical dragger gets the mirrored cases with edgeBottomY and edgeTopY.

The free dragger has no edges, so I check that the steps add up. Drag(free, 2f, 3f, 10) must reach (2, 3, 0) like the one-jump drag in the first test. A second drag of (-1, -2) over two frames must bring it to (1, 1, 0), which shows that drags spread over frames also add to the last position, as the comment in the first test says of one-frame drags. After free.Close, a three-step drag must leave it at (1, 1, 0).

I put these cases in a new test, DragsSpreadOverSeveralFramesEndWhereOneMoveWould. It builds the same scene as the first test: a Camera, the three draggers with edges at -1 and 1, and one Host.Frame before any drag so their start-up code has run. I keep it separate rather than appending to the first test because the first test's expected positions chain from drag to drag. Mixing step counts into that chain would make a failure harder to trace. In the first test I do add one line after the existing Close check: a four-step drag of (1, 1) must also leave the closed object at (2, 3, 0). Close's promise then covers held movement, not just a single jump.

Comments need mending where the code moves. The two comments inside the old local function, the one on the 100 pixels per world unit and the one on releasing before reading, move with the code into the shared helper, and the first is reworded to cover the step loop. The file header, which says how mouse input is simulated, gains a sentence saying that drags go through one shared helper that can spread the movement over several held frames. The first test gets a short note where the local function was.

Nothing else in the file changes: the NPC, menu, localization, level editor and gizmo tests keep their bodies and assertions. No check is loosened. The old one-jump drags run exactly as before, and the new ones add coverage of multi-frame drags on top of them.

@@ -4,6 +4,7 @@
  * parameters and component text. Each test sets fields directly on freshly added components,
  * advances at least one frame so their update code runs, and compares results with Near or Assert.
  * Mouse input is simulated by setting Input.mousePosition and Input.heldButtons between frames.
+ * Drags go through one shared helper, which can spread the mouse movement over several held frames.
  */
 using System.Reflection;
 using UnityEngine;
@@ -26,21 +27,7 @@
         DragObjectAdvance free = Add<DragObjectAdvance>();
         // One frame runs before any drag so each component's start-up code has run.
         Host.Frame();
-        Vector3 Drag(Component dragged, float x, float y)
-        {
-            Input.mousePosition = Camera.main.WorldToScreenPoint(dragged.transform.position);
-            Input.heldButtons.Add(0);
-            dragged.gameObject.SendMessage("OnMouseDown");
-            // The mouse moves 100 pixels per requested world unit, so with this camera Drag(x, y)
-            // asks for an offset of (x, y) in world space.
-            Input.mousePosition = Input.mousePosition + new Vector3(x, y, 0) * 100f;
-            Host.Frame();
-            // Releasing the button and running another frame ends the drag before the position is
-            // read.
-            Input.heldButtons.Clear();
-            Host.Frame();
-            return dragged.transform.position;
-        }
+        // Every drag here moves the mouse in one frame; see the shared Drag helper below.
         Near(new Vector3(0.5f, 0, 0), Drag(dragX, 0.5f, 0.5f));
         // Drags add to the last position: 0.5 + 5 is clamped to edgeRightX 1, then 1 - 9 is
         // clamped to edgeLeftX -1.
@@ -54,6 +41,41 @@
         free.Close();
         // After Close the free object no longer follows the mouse and stays at (2, 3).
         Near(new Vector3(2f, 3f, 0), Drag(free, 1f, 1f));
+        // Nor does it follow a drag spread over several frames.
+        Near(new Vector3(2f, 3f, 0), Drag(free, 1f, 1f, 4));
+    }
+
+    [Fact]
+    public void DragsSpreadOverSeveralFramesEndWhereOneMoveWould()
+    {
+        Add<Camera>("Camera");
+        DragObject dragX = Add<DragObject>();
+        dragX.edgeLeftX = -1f;
+        dragX.edgeRightX = 1f;
+        DragObjectY dragY = Add<DragObjectY>();
+        dragY.edgeBottomY = -1f;
+        dragY.edgeTopY = 1f;
+        DragObjectAdvance free = Add<DragObjectAdvance>();
+        // One frame runs before any drag so each component's start-up code has run.
+        Host.Frame();
+        // Four steps of 0.125 add up to the 0.5 that a one-frame drag moves.
+        Near(new Vector3(0.5f, 0, 0), Drag(dragX, 0.5f, 0.5f, 4));
+        // Each drag moves one way only, so the edges give the same end whether the dragger clamps
+        // on every frame or once: 0.5 + 5 in steps of 1 ends at edgeRightX 1, and 1 - 9 in steps
+        // of 3 ends at edgeLeftX -1.
+        Near(new Vector3(1f, 0, 0), Drag(dragX, 5f, 0, 5));
+        Near(new Vector3(-1f, 0, 0), Drag(dragX, -9f, 0, 3));
+        // The vertical dragger gets the same cases along y and still ignores x.
+        Near(new Vector3(0, 0.5f, 0), Drag(dragY, 0.5f, 0.5f, 4));
+        Near(new Vector3(0, 1f, 0), Drag(dragY, 0, 5f, 5));
+        Near(new Vector3(0, -1f, 0), Drag(dragY, 0, -9f, 3));
+        // The free object has no edges, so the steps of a drag add up and drags add to the last
+        // position: (2, 3) over ten frames, then back by (-1, -2) over two.
+        Near(new Vector3(2f, 3f, 0), Drag(free, 2f, 3f, 10));
+        Near(new Vector3(1f, 1f, 0), Drag(free, -1f, -2f, 2));
+        free.Close();
+        // After Close a drag over several frames leaves it at (1, 1) as well.
+        Near(new Vector3(1f, 1f, 0), Drag(free, 1f, 1f, 3));
     }
 
     [Fact]
@@ -184,4 +206,28 @@
         // 0.5.
         Assert.Equal((Color.yellow, new Vector3(1, 2, 0), 0.5f), Assert.Single(Gizmos.drawn));
     }
+
+    // Presses the mouse over the dragged object and moves it by (x, y) world units in steps equal
+    // slices, running one frame per slice with the button held, then returns the position once the
+    // drag has ended. With the default single step the whole move happens in one frame.
+    private Vector3 Drag(Component dragged, float x, float y, int steps = 1)
+    {
+        Assert.True(steps > 0, "A drag needs at least one step.");
+        Input.mousePosition = Camera.main.WorldToScreenPoint(dragged.transform.position);
+        Input.heldButtons.Add(0);
+        dragged.gameObject.SendMessage("OnMouseDown");
+        // The mouse moves 100 pixels per requested world unit, so with this camera Drag(x, y)
+        // asks for an offset of (x, y) in world space, split evenly across the steps.
+        Vector3 step = new Vector3(x, y, 0) * 100f / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            Input.mousePosition = Input.mousePosition + step;
+            Host.Frame();
+        }
+        // Releasing the button and running another frame ends the drag before the position is
+        // read.
+        Input.heldButtons.Clear();
+        Host.Frame();
+        return dragged.transform.position;
+    }
 }
